The login bonus message only mentions what tomorrow brings, so a player who is several days short of the next grade bonus gets no hint that it is coming. When a later grade bonus exists, the message should also say how many days remain until it, giving players a reason to return.

When the login bonus result arrives, the callback stores `LoginCount` and reduces `m_GradeList` to one yes-or-no answer: whether any row has a `day` at or after `LoginCount`. The day that satisfied that test is discarded. As a result, the branch that names today's and tomorrow's regular items always ends with the same invitation, 明日も遊びに来てネ！, whether the next grade bonus is two days away or twenty.

I compute the nearest grade day in the outer callback, right after `LoginCount` is set and beside the existing check on `m_GradeList`. The rows are in memory at that point, so no further master query is needed. I don't want to read `m_GradeList` again when the message is built, because it is a shared field that is probably reassigned elsewhere by then. A local captured by the inner callback avoids that dependency and needs no new field. The loop takes the minimum rather than the first match, because nothing here guarantees that the rows are sorted by `day`. The countdown goes on the existing last line instead of a new one, since the text area is probably sized for the current number of lines.

Take `LoginCount` 30 with grade rows on days 10, 40 and 35. Today the last line is only 明日も遊びに来てネ！. With the change, day 10 is skipped, 35 wins over 40, and the line reads SPアイテムまであと5日！明日も遊びに来てネ！. If the only rows are on days 10 and 30, `m_StillGradeUp` is still true because 30 >= 30, but no row lies strictly after today. `nextGradeDay` then stays 0 and the old text is used unchanged.

The comparison has to be strict, otherwise a bonus falling on today would be announced as zero days away. The branch for `m_StillGradeUp` being false needs no countdown, because no row is left at or after today. A grade bonus due tomorrow probably has its own wording already, and that stays as it is. Tests should pin down unsorted rows, a row only on today, and an empty list. `EventMyPageScene` and `MyPageScene` only load this panel through `LoadUIParts`, so they need no change.

@@ -134,6 +134,14 @@
 				this.LoginCount = UserLoginBonus.total_login_day;
 				m_GradeInfo.after_grade = result.after_grade_id;
 				m_GradeInfo.before_grade = result.before_grade_id;
+				// Nearest grade bonus day after today, or 0 when none is left. Taken here while
+				// m_GradeList still holds every row; the message below counts down to it.
+				int nextGradeDay = 0;
+				foreach(CIMstGradeBonus gradeBonus in m_GradeList){
+					if(gradeBonus.day > LoginCount && (nextGradeDay == 0 || gradeBonus.day < nextGradeDay)){
+						nextGradeDay = gradeBonus.day;
+					}
+				}
 				if(m_GradeList.Count <= 0){
 					m_StillGradeUp = false;
 				}else{
@@ -185,7 +193,14 @@
 								}
 							}else{
 								MessageText = string.Format("今日のログインボーナスは\n「{0}」だよ。",toDayBonus);
-								MessageText += string.Format("\n明日は「{0}」がもらえるよ。\n明日も遊びに来てネ！",TomorrowBonus);
+								// With a later grade bonus ahead, the last line also tells the
+								// number of days left until it.
+								if(nextGradeDay > 0){
+									int daysLeft = nextGradeDay - LoginCount;
+									MessageText += string.Format("\n明日は「{0}」がもらえるよ。\nSPアイテムまであと{1}日！明日も遊びに来てネ！",TomorrowBonus,daysLeft);
+								}else{
+									MessageText += string.Format("\n明日は「{0}」がもらえるよ。\n明日も遊びに来てネ！",TomorrowBonus);
+								}
 							}
 						}else{
 							MessageText = string.Format("今日のログインボーナスは\n「{0}」だよ。",toDayBonus);
